Looking up blocks on the controller target does needless work for every linked object. Both the lookup by class and number and the lookup by class alone convert the requested block class to a block type again for each code or data block they visit, although the class never changes during a scan. The number lookup also tests the less selective criterion first. On targets with many blocks this repeats on every call. Make both scans cheaper per block, while the blocks found, their order and the first-match rule stay as they are.

Both lookups are linear scans. Each one fetches the objects linked to `ControllerTarget` through `SWObjectsBelongingToMe`, walks them, and compares the attribute set of each code or data block with the request. The cost of a call is therefore the number of linked objects times the work per object, so the loop body is where a saving counts.

The clearest waste is `type.ToBlockType()`. It stands inside the comparison in both loops, so it runs once for every code or data block visited. Its only input is the parameter `type`, which neither loop assigns. Every call after the first in a scan computes a value that is already known.

The second point concerns `GetBlockObject` with a class and a number. Its condition reads `genData.BlockType == type.ToBlockType() && genData.Number == number`, so the type is always examined first. That is the weaker filter. Many blocks on a target can share a type, whereas a number normally occurs at most once per type. Testing the number first leaves very few blocks whose type still has to be read.

Take a target with five data blocks numbered 1 to 5 in that order, and a lookup for the data block class with number 5. Under the present lines the loop converts the class five times, reads `BlockType` five times and reads `Number` five times before it reaches the match. Under the new lines it converts once, reads `Number` five times and reads `BlockType` once. Both versions return data block 5.

The gain from the new order depends on the mix of blocks. If the first two linked blocks are code blocks 1 and 2 and the third is data block 5, the present condition rejects the first two on type and never reads their numbers. The new order reads three numbers and one type, which is the same count of property reads as before. The conversions still drop from three to one, so this case gains as well, only less.

I convert the class into a local `blockType` before the linked objects are fetched. The local is declared with `var`, which takes whatever type `ToBlockType` returns, and the comparison with `genData.BlockType` keeps the same operands. In the number lookup I write the loop as successive rejections: first objects that are neither code nor data blocks, then blocks with another number, then the type comparison. This keeps the body flat now that the number has a test of its own.

The type check with `IsTypeOf` has to stay in front. The cast to `IGeneralBlockSourceData` and the reads of `Number` and `BlockType` only make sense for code and data blocks, and other kinds of objects can be linked to the target too. The negated form with `&&` rejects exactly the objects that the present `||` condition does not accept, so the set of candidates is unchanged.

A larger step would be a dictionary keyed by type and number, which would spare most calls the scan altogether. I decide against it. Every call reads the links afresh today, so a block that is linked or unlinked between two calls is seen at once. An index would need a reliable signal for when it is stale, and nothing in these loops offers one. Cheaper scans carry no such risk.

In `GetBlockObjects` there is one more small cost per match. `foundBlocks` is a `System.Collections.IList`, so each `Add` goes through the non-generic interface, and the list has to cast the element back to `ICoreObject`. I fill the same list through a typed local, `matchingBlocks`, and assign it to `foundBlocks` at the start. The caller still receives a fresh list that is never null, with the matches in enumeration order. With code blocks 1 and 2 and data block 3, a request for the code block class yields blocks 1 and 2 as before, after one conversion instead of three.

One edge needs a check. `ToBlockType` now also runs when the target has no code or data blocks, where the present loops never reach it. It is probably a plain mapping without side effects, in which case nobody can tell the difference. If it throws for some class without a matching block type, such a request on an empty target would now fail instead of finding nothing, so I want to confirm the mapping before I rely on it. The offline lookup is less exposed, because the class it passes comes from `ToBlockClass` on a real block.

Some comments have to follow the code. The one in the offline lookup says that the overload turns the class back for the comparison, and it should now say that this happens once, before the scan. I leave the round trip through `BlockClass` in place, because the two conversions might not be exact inverses, and skipping them could then change which block matches. The header comment should mention the single conversion too. No signature changes, so the factory that creates this cache from a target and a working context is unaffected.

Tests should pin the results rather than the speed. For the number lookup I would link a code block and a data block with the same number and check that each class finds its own block, which guards the new order of tests. Two linked blocks with equal type and number should still give the first in enumeration order, and a number that no block has should give null. For the class lookup, a target without a match should give an empty list, and a mixed target should give all blocks of the class in link order. An object that is not a block should be passed over in both.

@@ -1,9 +1,10 @@
 /*
  * Serves a controller target's blocks without reading any device: each connect call reports
  * success and disconnect does nothing. Block lookups scan the objects linked to ControllerTarget
- * through SWObjectsBelongingToMe and keep only code and data blocks. The offline-object lookup
- * maps the block to a class and number and then uses the same scan. Reads, document queries and
- * cache merges return null, and the background read handlers do nothing.
+ * through SWObjectsBelongingToMe and keep only code and data blocks. Each scan converts the
+ * requested block class to a block type once, before it visits any linked object. The
+ * offline-object lookup maps the block to a class and number and then uses the same scan. Reads,
+ * document queries and cache merges return null, and the background read handlers do nothing.
  */
 #pragma warning disable
 using System;
@@ -119,8 +120,8 @@
             {
                 var genData = (IGeneralBlockSourceData)offlineBlockObject.GetAttributeSet(GeneralBlockSourceDataAccessor.Type);
                 // The block type becomes a BlockClass here, and the overload turns it back with
-                // ToBlockType for the comparison. Example: an offline data block with number 5
-                // matches the linked data block with number 5.
+                // ToBlockType once, before its scan starts. Example: an offline data block with
+                // number 5 matches the linked data block with number 5.
                 return GetBlockObject(genData.BlockType.ToBlockClass(), genData.Number);
             }
             return null;
@@ -132,24 +133,36 @@
         internal override Automation.ObjectFrame.ICoreObject GetBlockObject(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass type, int number)
         {
             Automation.ObjectFrame.ICoreObject targetObject = null;
+            // The requested class is the same for every linked object, so it is converted once
+            // here and not in the loop.
+            var blockType = type.ToBlockType();
 
             // OngoingReadFlags_SharedSchema is the same flag set that GetBlockObjects uses, so
             // both lookups see the same set of linked objects.
             var objects = ControllerTarget.GetLinkedObjects(Automation.DomainModel.SWObjectData.InRelations.SWObjectsBelongingToMe, OngoingReadFlags_SharedSchema);
             foreach (Automation.ObjectFrame.ICoreObject nextObject in objects)
             {
-                if (nextObject.IsTypeOf(CodeBlockData.FullName) || nextObject.IsTypeOf(DataBlockData.FullName))
-                {
-                    var genData = (IGeneralBlockSourceData)nextObject.GetAttributeSet(GeneralBlockSourceDataAccessor.Type);
-                    // The match needs both the type and the number. With duplicates, the first in
-                    // enumeration order wins.
-                    if (genData.BlockType == type.ToBlockType() && genData.Number == number)
-                    {
-                        targetObject = nextObject;
-                        // Leaving the loop here still reaches the Dispose call below, which
-                        // releases the linked-object collection.
-                        break;
-                    }
+                // Only code and data blocks are candidates.
+                if (!nextObject.IsTypeOf(CodeBlockData.FullName) && !nextObject.IsTypeOf(DataBlockData.FullName))
+                {
+                    continue;
+                }
+
+                var genData = (IGeneralBlockSourceData)nextObject.GetAttributeSet(GeneralBlockSourceDataAccessor.Type);
+                // The match needs both the number and the type. The number is tested first,
+                // because many blocks can share a type, but few share a number.
+                if (genData.Number != number)
+                {
+                    continue;
+                }
+
+                // With duplicates, the first in enumeration order wins.
+                if (genData.BlockType == blockType)
+                {
+                    targetObject = nextObject;
+                    // Leaving the loop here still reaches the Dispose call below, which
+                    // releases the linked-object collection.
+                    break;
                 }
             }
             objects.Dispose();
@@ -164,7 +177,13 @@
         internal override int GetBlockObjects(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass type, out System.Collections.IList foundBlocks)
         {
             // foundBlocks is always a fresh list and never null. With no match it stays empty.
-            foundBlocks = new List<Automation.ObjectFrame.ICoreObject>();
+            // The loop fills it through the typed local, which avoids a cast in the non-generic
+            // IList.Add for every match.
+            var matchingBlocks = new List<Automation.ObjectFrame.ICoreObject>();
+            foundBlocks = matchingBlocks;
+
+            // As in GetBlockObject, the requested class is converted once for the whole scan.
+            var blockType = type.ToBlockType();
 
             var objects = ControllerTarget.GetLinkedObjects(Automation.DomainModel.SWObjectData.InRelations.SWObjectsBelongingToMe, OngoingReadFlags_SharedSchema);
             foreach (Automation.ObjectFrame.ICoreObject nextObject in objects)
@@ -174,9 +193,9 @@
                     var genData = (IGeneralBlockSourceData)nextObject.GetAttributeSet(GeneralBlockSourceDataAccessor.Type);
                     // The number is not compared here. Example: with code blocks 1 and 2 and data
                     // block 3, asking for the code block class yields blocks 1 and 2.
-                    if (genData.BlockType == type.ToBlockType())
+                    if (genData.BlockType == blockType)
                     {
-                        foundBlocks.Add(nextObject);
+                        matchingBlocks.Add(nextObject);
                     }
                 }
             }
